Make the freight form's delivery-note grid fail with a useful message when its document is not usable. Today a missing reference document ends in a bare null reference error. A document that is not a purchase invoice fails on a cast only when the grid is being bound. A foreign-currency invoice whose currency data or amount mask is missing fails halfway through building the second amount column. In each case the error should say in Spanish what is wrong, naming the document type or the currency code, and the grid should be left untouched. Valid invoices must behave exactly as now.

Configurar_Grid_AlbaranesFactura relies on three things about _oDocCompraRef that it never states. The document has to exist, it has to be an ewDocCompraFACTURA, and when its currency differs from _lcMoneda it has to carry a loaded _oDivisa with a _MascaraImporte. When one of these does not hold, the user gets a runtime exception that describes the C# and not the document. The form's constructor takes the document as dynamic, so the compiler does not protect any caller from passing the wrong kind.

The null case is the oddest, because the code half handles it. The lbIsMonedaIndividual expression tests _oDocCompraRef != null, so a null document quietly counts as single currency. The lbSoloLectura line right after it then reads _oDocCompraRef._Solo_Lectura with no test at all. With a null document, lbIsMonedaIndividual comes out true and the next statement throws a NullReferenceException. The existing test only postpones the failure by one statement. With an explicit check at the top, that term becomes redundant, so I drop it from the condition and correct the comment that counts four conditions.

The wrong-type case fails much later. The cast to ewDocCompraFACTURA sits in the DataSource assignment, which comes after the columns have been created. A document of another type therefore gets an InvalidCastException while the grid already holds unbound columns, since DataPropertyName is only assigned after that line. I want the type decided first, so I convert once with as at the start, throw if the result is null, and bind from that same variable later. A class derived from the invoice type still passes, just as it does with the cast.

The currency case shows in the second column. Take an invoice whose _Divisa is "USD" while _lcMoneda is "EUR", with currency handling on and _oDivisa null. Today lbIsMonedaIndividual is false, the block for the second column is entered, and the HeaderText line throws a NullReferenceException on _Simbolo. Under the new lines the method stops before any column is added, with an InvalidOperationException saying that the data for currency 'USD' of the invoice was not found. If _oDivisa exists but _MascaraImporte is null, the failure today comes at the Format line, and the new text says that the currency has no amount mask defined.

I could instead fall back to a single column when the currency data is missing, since lbIsMonedaIndividual already offers that path. I reject it because it would hide the document-currency amount on an invoice that really is in another currency, and the user would have no sign that something is wrong. Default decimals or limits have the same flaw: they would accept amounts that the currency may not allow. Showing a message box here is also wrong, because the method would then have to return with an empty grid and the form would look usable.

I keep the document's currency in one local, null in the single-currency case, and let the second column read its header, format, decimals and limits from it. That way the object that was checked is the one that is used. The checks on it run only when two currencies apply, so an invoice in the company currency with no _oDivisa loaded still opens as it does today. I leave _Cabecera and the company currency alone, since this concerns the reference document's type and its own currency data.

The visible difference for callers is the exception type: InvalidOperationException replaces the NullReferenceException and InvalidCastException in these cases. The form's load code calls this method, and I still have to check whether anything there catches the old types; probably nothing does. Where the message finally appears depends on how the application deals with unhandled form errors, which also deserves a look.

Tests should pin down four failures: null document, non-invoice document, missing currency and missing mask. Each should assert the exception type, the type name or currency code in the text where there is one, and that no columns were added. Two positive cases should sit beside them: a company-currency invoice with _oDivisa null, which must still build its grid, and a foreign-currency invoice with complete data, whose second column must keep the header symbol, decimals and range of that currency.

@@ -5,6 +5,8 @@
  * document is read-only or has a non-blank _Asi. Only after the columns exist is the grid bound to
  * the invoice's delivery-note list, then event handlers are subscribed and the freight total is
  * refreshed.
+ * The document is checked before the grid is touched: if it is missing, is not an invoice, or its
+ * currency data is needed but incomplete, an InvalidOperationException explains the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,30 @@
 
 		private void Configurar_Grid_AlbaranesFactura()
 		{
-			// True unless all of these hold: currency handling is on, a reference document exists,
-			// its currency is non-blank, and that currency differs from _lcMoneda. If all four
-			// hold it is false and a second amount column is added.
-			Boolean lbIsMonedaIndividual = !(_llDivisaCompras && _oDocCompraRef != null && !string.IsNullOrWhiteSpace(_oDocCompraRef._Cabecera._Divisa) && _oDocCompraRef._Cabecera._Divisa != _lcMoneda);
+			// Everything the grid needs from the document is checked before any column is added, so a
+			// failure says what is wrong and does not leave a half-built grid behind.
+			if (_oDocCompraRef == null)
+				throw new InvalidOperationException("No se pueden mostrar los portes por albarán: no hay ningún documento de compra de referencia.");
+
+			var loFactura = _oDocCompraRef as ewDocCompraFACTURA;
+			if (loFactura == null)
+				throw new InvalidOperationException($"No se pueden mostrar los portes por albarán: se esperaba una factura de compra y se ha recibido un documento de tipo '{_oDocCompraRef.GetType().Name}'.");
+
+			// True unless all of these hold: currency handling is on, the document's currency is
+			// non-blank, and that currency differs from _lcMoneda. If all three hold it is false
+			// and a second amount column is added.
+			Boolean lbIsMonedaIndividual = !(_llDivisaCompras && !string.IsNullOrWhiteSpace(_oDocCompraRef._Cabecera._Divisa) && _oDocCompraRef._Cabecera._Divisa != _lcMoneda);
+
+			// The document's currency is only needed, and only checked, for the second amount column.
+			var loDivDocumento = lbIsMonedaIndividual ? null : _oDocCompraRef._Cabecera._oDivisa;
+			if (!lbIsMonedaIndividual)
+			{
+				if (loDivDocumento == null)
+					throw new InvalidOperationException($"No se pueden mostrar los portes por albarán: no se han encontrado los datos de la divisa '{_oDocCompraRef._Cabecera._Divisa}' de la factura.");
+
+				if (loDivDocumento._MascaraImporte == null)
+					throw new InvalidOperationException($"No se pueden mostrar los portes por albarán: la divisa '{_oDocCompraRef._Cabecera._Divisa}' de la factura no tiene definida la máscara de importes.");
+			}
 
 			Boolean lbSoloLectura = _oDocCompraRef._Solo_Lectura || !string.IsNullOrWhiteSpace(_oDocCompraRef._Asi);
 
@@ -83,7 +105,7 @@
 			{
 				var refValue2 = new DataGridViewNumericUpDownColumn();
 				refValue2.Name = "_Portesc_ImporteDiv";
-				refValue2.HeaderText = "Importe portes (" + (!string.IsNullOrWhiteSpace(_oDocCompraRef._Cabecera._oDivisa._Simbolo) ? _oDocCompraRef._Cabecera._oDivisa._Simbolo : _oDocCompraRef._Cabecera._oDivisa._Abrev) + ") ";
+				refValue2.HeaderText = "Importe portes (" + (!string.IsNullOrWhiteSpace(loDivDocumento._Simbolo) ? loDivDocumento._Simbolo : loDivDocumento._Abrev) + ") ";
 				refValue2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 				refValue2.Width = lbIsMonedaIndividual ? 175 : 140;
 				refValue2.Visible = true;
@@ -92,10 +114,10 @@
 				refValue2.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 				// This column takes its format and limits from the document's currency mask, not
 				// the company one.
-				refValue2.DefaultCellStyle.Format = _oDocCompraRef._Cabecera._oDivisa._MascaraImporte._Mascara_Net;
-				refValue2.DecimalPlaces = _oDocCompraRef._Cabecera._oDivisa._MascaraImporte._Num_Decimales;
-				refValue2.Maximum = _oDocCompraRef._Cabecera._oDivisa._MascaraImporte._Rango_Max;
-				refValue2.Minimum = _oDocCompraRef._Cabecera._oDivisa._MascaraImporte._Rango_Min;
+				refValue2.DefaultCellStyle.Format = loDivDocumento._MascaraImporte._Mascara_Net;
+				refValue2.DecimalPlaces = loDivDocumento._MascaraImporte._Num_Decimales;
+				refValue2.Maximum = loDivDocumento._MascaraImporte._Rango_Max;
+				refValue2.Minimum = loDivDocumento._MascaraImporte._Rango_Min;
 				refValue2.ReadOnly = lbSoloLectura;
 				refValue2.Increment = decimal.One;
 				refValue2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -105,7 +127,7 @@
 
 
 			//Column linked values
-			ewgridAlbaranes.DataSource = ((ewDocCompraFACTURA)_oDocCompraRef)._AlbaranesCompraFactura;
+			ewgridAlbaranes.DataSource = loFactura._AlbaranesCompraFactura;
 
 			// Each column is bound to the data property whose name equals the column name, so
 			// renaming a column breaks its binding.
